Every response sent to a client is written to the pipe synchronously, on whichever thread asks to send it. Two threads answering the same client at the same moment can interleave their frames and corrupt the message stream. A client that stops reading also stalls the handler's read loop, because request handling waits inside the write. Responses should instead go out in order, one whole frame at a time, without blocking the sender. Shutdown should give already queued responses a short, bounded chance to reach the client before the pipe closes. A response sent after shutdown has begun should be dropped with a warning rather than throwing.

Today `SendResponse` turns its optional `count` into a length and calls `Write` straight away. `Write` logs and then calls `m_MessageWriter.WriteMessage` on the calling thread. Nothing serialises those calls, and the file's own header says responses go out "on whatever thread calls it". The writer produces framed messages, so one frame is likely several writes to the stream, for example a length prefix and then the payload. If two threads write at once, the prefix of one frame can land between the parts of another. After that the client can no longer parse the stream. This is a framing problem, so it belongs to this class.

The second weakness comes from how subclasses use the class. `ApiPipeHandler` calls `SendResponse` from inside `HandleRequest`, and `HandleRequest` runs on `m_ReceiveAndDispatchThread` inside the `foreach` over `GetMessages()`. When the client's read buffer fills, `WriteMessage` blocks. The receive loop then stops reading new requests, and the two sides can deadlock against each other's full buffers.

I could put a lock around the `WriteMessage` call. That fixes the interleaving but not the stall, because the reading thread would still block on a slow client, and it could now also wait on a lock held by some other blocked writer. Instead I give each handler an outgoing queue, a `BlockingCollection<byte[]>` from System.Collections.Concurrent, and a second background thread, `m_SendThread`. That thread drains the queue with `GetConsumingEnumerable()` and calls `Write` for each entry. Only one thread ever writes through `m_MessageWriter`, so frames cannot interleave, and they go out in the order they were queued.

`SendResponse` keeps its signature and its defaulting of `count` to `responseBuffer.Length - offset`. Because the write now happens later, the segment has to be copied first, since a caller may reuse its buffer as soon as the call returns. I copy it with `Buffer.BlockCopy` into a fresh array of exactly `length` bytes, and the sender writes that array from index 0. Take a 10-byte buffer with offset 2 and no count. The old lines called `Write(buffer, 2, 8)` on the caller's thread, and the caller waited until the bytes were on the pipe. Now an 8-byte copy is queued and `SendResponse` returns at once. The sender thread then calls `Write(copy, 0, 8)`, which logs "Sending 8 bytes to client ..." and writes the same eight payload bytes in the same frame format, so the wire format does not change.

The queue is unbounded on purpose. A bounded queue would make `Add` block once full, which brings back the stall I am removing. The cost is that a client that never reads can make responses pile up in memory. That only lasts until the client disconnects or the handler is disposed, and both end the queue.

The send thread is created in the constructor next to the receive thread, with the same `IsBackground = true` and the name `ClientSenderThread#N`, using the same instance number as `ClientHandlerThread#N`. That keeps log lines and thread dumps for one client together. `StartAcceptRequests` starts the sender first and then the receiver, so a response from the very first request already has a consumer. The "call only once" comment now covers both threads.

Shutdown has two paths, and I route both through one helper, `CompleteSending`. It calls `CompleteAdding()` on the queue and then joins the send thread with the existing `ThreadJoinTimeout` of 1000 ms. It skips the join if the thread was never started, using the same `ThreadState.Unstarted` test already used for the receive thread. It also skips the join if called from the send thread itself.

In `AcceptRequests`, after `OnDisconnect()`, I call `CompleteSending` before disposing the reader and stream. Whatever `OnDisconnect` or the last requests queued then has up to a second to flush, and only after that does the stream close. If the client is gone, the write fails at once and the sender ends. If the client is alive but not reading, the join times out with a warning. The dispose that follows closes the stream under the blocked write, which ends the sender with an exception that it logs.

`Dispose` calls `CompleteSending` before it closes the reader, writer and stream. The order matters here too. Closing first would throw away queued responses that a healthy client is about to read. The receive-thread join after that is unchanged apart from its comment, which now says the sender has already been waited for.

The sender loop catches any exception around the `foreach` and logs it as an error, in the same style as the receive loop. It then calls `CompleteAdding()` itself, so later `SendResponse` calls are refused instead of queueing forever with no consumer. It ends by logging that it stopped sending.

Once adding is complete, `BlockingCollection.Add` throws `InvalidOperationException`. Checking `IsAddingCompleted` first would race with shutdown, so I catch that exception in `SendResponse` and log a warning with the dropped length. Callers will notice this. Before, a send after `Dispose` most likely surfaced as an exception from the disposed stream. Now it is dropped with a warning, which is what the task asks for.

A related change is that write failures no longer reach the caller of `SendResponse`, because they happen on the send thread. I expect `ApiPipeHandler` does not depend on catching them, since its send methods simply pass responses through, but that is worth checking. Invalid `offset` or `count` values still throw in the caller's thread, now from the array allocation or `Buffer.BlockCopy` instead of from the writer. A null buffer with no `count` still fails on `.Length` as before.

I leave the `BlockingCollection` undisposed. Disposing it while another thread may still be in `Add` would turn a clean `InvalidOperationException` into an `ObjectDisposedException` racing with shutdown. The handle it holds is small and is reclaimed with the handler. Calling `CompleteAdding` twice is harmless, and joining an already finished thread returns at once, so the receive loop and `Dispose` can both run `CompleteSending` in either order.

A test should pin down a few things. Responses sent from several threads at once must reach the client as whole, correctly ordered frames per sender. `SendResponse` must return while the client is not reading. A response queued just before the client disconnects must not crash the handler. `Dispose` must flush a pending response to a live client before the stream closes, and `SendResponse` after `Dispose` must log and return without throwing.

@@ -2,10 +2,13 @@
  * Base class for one client connection on the pipe. It wraps the stream in a message reader and
  * writer and runs a background thread that reads framed messages, passing each to the subclass's
  * HandleRequest until the client disconnects or the stream fails. When that loop ends,
- * OnDisconnect runs and the reader and stream are disposed. Dispose closes the reader, writer and stream, then
- * joins the thread. Responses go out through SendResponse on whatever thread calls it.
+ * OnDisconnect runs, queued responses get a bounded time to go out, and the reader and stream are disposed.
+ * Responses passed to SendResponse are copied into a queue and written in order by a second background thread,
+ * so callers never block on a slow client and frames from concurrent callers never interleave. Dispose stops the
+ * queue, lets the sender flush for a bounded time, closes the reader, writer and stream, then joins the threads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using Unity.Licensing.Client.Communication;
@@ -34,6 +37,14 @@
         private readonly IpcMessageWriter m_MessageWriter;
 
         private readonly Thread m_ReceiveAndDispatchThread;
+
+        /// <summary>
+        /// Responses waiting to be written. Only m_SendThread writes to the pipe, so frames go out whole and in
+        /// the order they were queued. Unbounded on purpose: a bounded queue would block callers again.
+        /// </summary>
+        private readonly BlockingCollection<byte[]> m_OutgoingResponses = new BlockingCollection<byte[]>();
+
+        private readonly Thread m_SendThread;
 
         IPipeContext IPipeHandler.PipeContext => PipeContext;
 
@@ -52,15 +63,23 @@
                 IsBackground = true,
                 Name = $"ClientHandlerThread#{instanceId}"
             };
-        }
-
-        /// <summary>
-        /// Call only once, because a Thread cannot be started twice.
+            // Shares the instance number with the receive thread so both threads of one client are easy to match.
+            m_SendThread = new Thread(SendQueuedResponses)
+            {
+                IsBackground = true,
+                Name = $"ClientSenderThread#{instanceId}"
+            };
+        }
+
+        /// <summary>
+        /// Call only once, because neither thread can be started twice. The sender starts first so that
+        /// responses to the very first request already have a consumer.
         /// </summary>
         public void StartAcceptRequests()
         {
             m_Log.Info($"Start accepting requests");
 
+            m_SendThread.Start();
             m_ReceiveAndDispatchThread.Start();
         }
 
@@ -94,6 +113,10 @@
             // Runs on the handler thread, whether the client disconnected or the read failed.
             OnDisconnect();
 
+            // Gives responses queued so far, including any from OnDisconnect, a bounded chance to go out
+            // before the stream closes under them.
+            CompleteSending();
+
             m_MessageReader.Dispose();
             m_PipeStream.Dispose();
         }
@@ -103,11 +126,25 @@
         public abstract void HandleRequest(byte[] messageBytes);
 
         /// <summary>
-        /// count defaults to the rest of the buffer after offset.
+        /// count defaults to the rest of the buffer after offset. The segment is copied and queued, and this
+        /// returns without waiting for the client. Once shutdown has begun the response is dropped with a warning.
         /// </summary>
         public void SendResponse(byte[] responseBuffer, int offset = 0, int? count = null)
         {
-            Write(responseBuffer, offset, count ?? responseBuffer.Length - offset);
+            var length = count ?? responseBuffer.Length - offset;
+
+            // Copies the segment because the caller may reuse its buffer as soon as this returns.
+            var response = new byte[length];
+            Buffer.BlockCopy(responseBuffer, offset, response, 0, length);
+
+            try
+            {
+                m_OutgoingResponses.Add(response);
+            }
+            catch (InvalidOperationException)
+            {
+                m_Log.Warn($"Dropping response of {length} bytes, the connection is shutting down");
+            }
         }
 
         private void Write(byte[] buffer, int index, int length)
@@ -126,8 +163,54 @@
             }
         }
 
+        private void SendQueuedResponses()
+        {
+            try
+            {
+                // Blocks until a response is queued. Ends normally once adding is complete and the queue is empty.
+                foreach (byte[] response in m_OutgoingResponses.GetConsumingEnumerable())
+                {
+                    Write(response, 0, response.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                m_Log.Error(
+                    $"Caught exception {e.GetType().Name} while sending responses, stream must have been closed.",
+                    e);
+
+                // Nobody consumes the queue any more, so later responses are refused instead of piling up.
+                m_OutgoingResponses.CompleteAdding();
+            }
+
+            m_Log.Info($"End sending responses");
+        }
+
+        /// <summary>
+        /// Stops the queue and waits up to ThreadJoinTimeout milliseconds for the sender to flush it. Safe to
+        /// call more than once and from either shutdown path.
+        /// </summary>
+        private void CompleteSending()
+        {
+            m_OutgoingResponses.CompleteAdding();
+
+            if (m_SendThread.ThreadState.HasFlag(ThreadState.Unstarted) || Thread.CurrentThread == m_SendThread)
+            {
+                return;
+            }
+
+            if (!m_SendThread.Join(ThreadJoinTimeout))
+            {
+                m_Log.Warn($"Timeout while waiting for queued responses to be sent");
+            }
+        }
+
         public void Dispose()
         {
+            // Flushes queued responses while the stream is still open. A client that is not reading holds this
+            // up for at most ThreadJoinTimeout, after which closing the stream ends the blocked write.
+            CompleteSending();
+
             try
             {
                 m_MessageReader.Dispose();
@@ -139,8 +222,8 @@
                 m_Log.Warn("Exception caught while disposing client stream", e);
             }
 
-            // Join is skipped for a thread that was never started. Otherwise the wait is bounded
-            // by ThreadJoinTimeout milliseconds.
+            // The sender has already been waited for above. Join of the receive thread is skipped if it was
+            // never started. Otherwise the wait is bounded by ThreadJoinTimeout milliseconds.
             if (!m_ReceiveAndDispatchThread.ThreadState.HasFlag(ThreadState.Unstarted))
             {
                 if (!m_ReceiveAndDispatchThread.Join(ThreadJoinTimeout))
